The extension confirmation is all or nothing. It shows the margin rows it was opened with, and a user who decides against one of them has to abandon the confirmation and start over. Let the user take individual rows out before confirming. The displayed count should follow, and whoever handles the confirmation must be able to find out which rows are still included. At least one row always stays, because backing out entirely is what closing is for. The caller's own list must not be altered, and opening and confirming without taking anything out should work as it does today.

The header comment describes the present design plainly: this view model wraps a fixed list of margin confirmation rows and raises an event when the user confirms the extension. The comment on `_Margins` adds that the class never adds or removes rows, so `MarginCount` stays equal to the collection's count. That is consistent, but it makes the confirmation a single yes or no over whatever was passed in. Someone who spots one position they would rather not extend can only leave and build the selection again.

The fix belongs here because this class holds the rows being confirmed. The collection is already observable and is already a copy of the caller's list, according to the header. So taking a row out of `_Margins` is enough to update the display, and it cannot disturb the list the caller still holds. I know the caller constructs this view model with `extensionMargins` and subscribes to `ExtensionConfirmed` with a two-argument lambda. Both of those have to keep compiling and behaving as they do now.

I need two public additions. One is a command that takes the row as its parameter, `ExcludeMarginCommand`, so a button in each row can be bound to it. The other is `RemainingMargins`, which tells the subscriber what is still listed at the moment of confirmation. I considered changing the event to carry the rows in its arguments. The event is a plain `EventHandler`, though, and the subscriber already has access to the view model, so a property gives the same information without touching the event's type.

Another option is to remove the row from the list the caller passed in, so that the existing handler picks up the result without any change. I reject that. It would be a hidden side effect on a list that may belong to a selection screen, and it would make an abandoned confirmation lose rows from that selection. Keeping the removal inside the copy means that closing and reopening starts from the full list again, which is also the way to recover from a mistaken click. A separate restore command would need a second list of the original rows, and I don't think that earns its place yet.

The locking rule matters here. `_MarginsSync` is shared between the collection view and WPF's collection synchronization, and its comment says that code changing `_Margins` from another thread must take it. Until now nothing in the class changes the rows after construction. The command probably runs on the UI thread, but a background reader using the same lock could otherwise see a half-finished removal, so `ExcludeMargin` takes the lock too. I widen the comment so that it covers changes made in this class as well. The count is read inside the lock into a local and assigned to `MarginCount` after the lock is released, so that binding work triggered by the count does not run while the lock is held.

`RemainingMargins` returns a new list, built under the same lock. Handing out `_Margins` itself would let a subscriber enumerate it without the lock, or change it and leave the count wrong. A copy also keeps the submitted set stable if the handler takes its time. The order is the collection's own order, and removing a row does not rearrange the others.

I have to decide what happens when the user tries to take out the last row. If the list could become empty, confirmation would either fire with nothing to extend or have to be suppressed. Suppressing it would change what happens for a caller that opens with an empty list today. Refusing the removal while the count is one or less avoids both, and it matches the intent: someone who wants none of the rows simply closes. A parameter that is not a row becomes null through the `as` conversion, `Remove` finds no match, and the method returns with the count untouched.

Take three rows A, B and C. Today the count is 3 and the class offers no way to lower it, so confirming is a decision about all three. With the new command, excluding B finds a count of 3, removes the row, sets `MarginCount` to 2, and `RemainingMargins` gives A and C. Excluding A then leaves 1, and trying to exclude C returns early, with the count still 1 and C still listed. With an empty input the count is 0, exclusion returns at once, and nothing about confirmation differs.

This is not complete for the user until two other places follow, and the order matters. The view needs a button bound to the new command, and the confirmation handler has to submit `RemainingMargins`. The handler probably uses its own `extensionMargins` today, which still has to be checked. If so, a button added first would show a row as gone while it was still submitted. Until a button exists, nobody can take a row out, so the existing handler stays correct in the meantime. I put the instruction to read the remaining rows on the event itself, where a subscriber will look.

Tests should pin down the A, B, C sequence, including the order of the remaining rows and the refusal at one. They should also check that the list passed to the constructor still has three entries afterwards, that an unknown or null parameter leaves the count alone, and that a list obtained from `RemainingMargins` does not change when another row is excluded later. One more case should confirm without any exclusion and check that `RemainingMargins` equals the input. The comments that call the list fixed and the rows unchanging become false, so they are rewritten along with the behaviour.

@@ -1,9 +1,11 @@
 /*
- * Wraps a fixed list of margin confirmation rows for display and raises an event when the user
- * confirms the extension. The constructor copies the list into an observable collection, records
+ * Wraps a list of margin confirmation rows for display and raises an event when the user confirms
+ * the extension. Before confirming, the user can take single rows out, but never the last one.
+ * The constructor copies the caller's list into an observable collection, records
  * its count, and builds a collection view with a private lock object. It then registers that same
  * lock with WPF so that bindings and other threads take one shared lock when they touch the rows.
- * The view model does not act on confirmation itself: a subscriber to ExtensionConfirmed does.
+ * The view model does not act on confirmation itself: a subscriber to ExtensionConfirmed does,
+ * and it reads RemainingMargins to learn which rows the user kept.
  */
 using CATSBizManager_CSharp;
 using System;
@@ -50,14 +52,14 @@
         }
 
         /// <summary>
-        /// Filled once in the constructor from the caller's list. This class never adds or removes
-        /// rows, so MarginCount stays equal to Count.
+        /// Filled once in the constructor from the caller's list, which is never changed itself.
+        /// Only ExcludeMargin removes rows afterwards, and it keeps MarginCount equal to Count.
         /// </summary>
         ObservableCollection<AgreeMarginConfirmRspViewModel> _Margins;
 
         /// <summary>
         /// The one lock shared by the collection view and WPF's collection synchronization. Code
-        /// that changes _Margins from another thread must take this lock too.
+        /// that changes _Margins, in this class or from another thread, must take this lock too.
         /// </summary>
         object _MarginsSync = new object();
 
@@ -67,6 +69,21 @@
             MarginCount = _Margins.Count;
             AgreeExtensionConfirmCollectionView = SyncNeedListCollecitonView.SafeCreateView(_Margins, _MarginsSync);
             BindingOperations.EnableCollectionSynchronization(_Margins, _MarginsSync);//手机屏幕旋转时可能导致Bindings.Engine.Items已经"Detached"崩溃；
+        }
+
+        /// <summary>
+        /// The rows still included in the extension, in display order. Each read returns a new
+        /// list, so later exclusions do not change a list that was handed out before.
+        /// </summary>
+        public List<AgreeMarginConfirmRspViewModel> RemainingMargins
+        {
+            get
+            {
+                lock (_MarginsSync)
+                {
+                    return new List<AgreeMarginConfirmRspViewModel>(_Margins);
+                }
+            }
         }
 
         private ICommand _ConfirmExtensionCommand;
@@ -85,6 +102,41 @@
             }
         }
 
+        private ICommand _ExcludeMarginCommand;
+        /// <summary>
+        /// Takes the row given as the command parameter out of the extension.
+        /// </summary>
+        public ICommand ExcludeMarginCommand
+        {
+            get
+            {
+                if (_ExcludeMarginCommand == null)
+                {
+                    _ExcludeMarginCommand = new RelayCommand(param => ExcludeMargin(param as AgreeMarginConfirmRspViewModel));
+                }
+                return _ExcludeMarginCommand;
+            }
+        }
+
+        private void ExcludeMargin(AgreeMarginConfirmRspViewModel margin)
+        {
+            int count;
+            lock (_MarginsSync)
+            {
+                // The last row stays: a user who wants to extend nothing closes instead.
+                if (_Margins.Count <= 1 || !_Margins.Remove(margin))
+                {
+                    return;
+                }
+                count = _Margins.Count;
+            }
+            MarginCount = count;
+        }
+
+        /// <summary>
+        /// Raised when the user confirms. Subscribers should extend RemainingMargins, not the list
+        /// passed to the constructor, because the user may have taken rows out.
+        /// </summary>
         public event EventHandler ExtensionConfirmed;
 
     }
